A receive on the async strategy returns as soon as any byte is buffered, so a reply that trickles in over a serial line comes back in arbitrary pieces and every caller has to stitch them together. Let whoever creates the strategy optionally choose a quiet time: once bytes start arriving, the receive should hold on until the line has been silent that long or the requested length is there. A long burst must not fill the port's input buffer during the wait. A negative quiet time should be refused. Without the option, receives behave exactly as today.

The receive path loops while `BytesToRead` is below 1, sleeping 5 ms between looks, and then takes `Math.Min(length, serial.BytesToRead)` as the size of the read. That makes the first non-empty look decisive: whatever happens to sit in the port at that instant is the result. A serial device sends its answer at line speed, and often with small pauses, so the instant at which the poll fires decides where the data is cut.

Take a caller asking for 100 bytes, a device that has delivered 12, and 8 more that arrive about 10 ms later. Under the present lines the call returns 12 and the remaining 8 need a second call. With a quiet time of 20 ms, the 12 are noticed, the count grows to 20 while the clock is running, the clock starts again, and after 20 ms without growth the call returns 20. With a quiet time of zero the same input still gives 12.

I want this as a choice made at construction. `ReceiveAsync` overrides a member of the base class, so another parameter there would ripple through the base and probably through sibling strategies as well. The factory `Async()` on `IOStrategy` creates this class with no arguments, so a parameterless constructor has to remain and has to mean the old behaviour. It passes `TimeSpan.Zero` to a second constructor that takes the gap. The gap goes into a readonly field, so it cannot change under a receive that is already waiting.

An obvious alternative is to loop until the full `length` has arrived. That suits only callers who know the exact size of the reply; anyone passing a generous buffer would wait until cancellation. Silence on the line is the more useful end marker, and reaching the requested length can still end the wait early. A single fixed delay after the first byte would be simpler, but it would slow short replies and still cut long ones, whereas restarting the clock on each growth follows the device's own pace.

The wait measures real elapsed time with a `Stopwatch` and does not count polls, because `Task.Delay(5)` can take noticeably longer than 5 ms depending on the system timer. The clock restarts when growth is noticed, which is at or after the moment the bytes arrived, so the actual silence is never shorter than the configured gap, though it can be a poll or so longer. A gap below the poll interval therefore behaves like one poll. Both loops should sleep for the same interval, so the 5 becomes a shared constant.

Waiting has a cost the present code does not have: bytes pile up in the driver's input buffer while nobody reads. If `length` is larger than that buffer and the device keeps sending, holding out for the full length could overflow it. I stop waiting once half of `ReadBufferSize` is filled, which leaves the other half as headroom for the time until the read runs. With a buffer of 4096 and a length of 5000, the wait ends at the first poll that sees 2048 or more, and the read takes what that poll saw. Such a burst still comes back in pieces, which is acceptable.

Cancellation during the new wait surfaces from `Task.Delay`, just as it does in the first loop. Nothing has been read at that point, so the bytes stay in the port for a later receive. A negative gap has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`; that also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. A requested length of 0 ends the wait at once and leads to a zero-byte read, as it does now.

A test over a pair of linked ports should pin down four things: the default constructor returns the first 12 bytes without waiting for the next 8; a gap of a few hundred milliseconds joins both parts into 20, with generous timing to avoid flakiness; a request for exactly 12 returns without sitting out the gap; and cancelling during the gap leaves the buffered bytes readable. The negative gap can be checked without any port. The description at the top of the file also needs a sentence on the gap, since it explains when a receive returns.

@@ -4,15 +4,36 @@
  * wraps the stream's BeginWrite/EndWrite callback pair in a TaskCompletionSource and reports the
  * full requested length once the write completes. A receive polls every 5 ms until at least one
  * byte is buffered, then reads no more than is already available, so it can return fewer bytes
- * than requested.
+ * than requested. With an idle gap set, it first lets the bytes collect until the line has been
+ * quiet for that long, the requested length is buffered, or half the port's input buffer is full.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Oblatia.Hes.Exchanger.Drivers.RS232;
 
 public class IOSreategyAsync: IOStrategy
 {
+    private const int PollIntervalMs = 5;
+
     private readonly byte[] _readBuffer = new byte[10240];
+    private readonly TimeSpan _idleGap;
+
+    public IOSreategyAsync () : this(TimeSpan.Zero)
+    {
+    }
+
+    // idleGap is how long the line must stay quiet before a receive returns what has arrived.
+    // Zero returns as soon as any byte is buffered.
+    public IOSreategyAsync (TimeSpan idleGap)
+    {
+        if (idleGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleGap), idleGap, "Idle gap cannot be negative");
+        }
+
+        _idleGap = idleGap;
+    }
 
     public async override Task<int> SendAsync (byte[] buffer, int offset, int length, CancellationToken cancellationToken)
     {
@@ -74,7 +95,7 @@
         // reached only when the loop condition sees the cancellation.
         while (serial.BytesToRead < 1 && !cancellationToken.IsCancellationRequested)
         {
-            await Task.Delay(5, cancellationToken);
+            await Task.Delay(PollIntervalMs, cancellationToken);
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -84,8 +105,33 @@
 
         // The read is capped at what is already buffered: with length 100 and 12 bytes waiting,
         // minToRead is 12.
-        var minToRead = Math.Min(length, serial.BytesToRead);
+        var available = _idleGap > TimeSpan.Zero
+            ? await WaitForIdleAsync(serial, length, cancellationToken)
+            : serial.BytesToRead;
+        var minToRead = Math.Min(length, available);
 
         return await serial.BaseStream.ReadAsync(buffer.AsMemory(offset, minToRead), cancellationToken);
     }
+
+    private async Task<int> WaitForIdleAsync (SerialPort serial, int length, CancellationToken cancellationToken)
+    {
+        // Stopping at half the input buffer leaves room for bytes that arrive before the read.
+        var enough = Math.Min(length, serial.ReadBufferSize / 2);
+        var available = serial.BytesToRead;
+        var quiet = Stopwatch.StartNew();
+
+        while (available < enough && quiet.Elapsed < _idleGap)
+        {
+            await Task.Delay(PollIntervalMs, cancellationToken);
+
+            var current = serial.BytesToRead;
+            if (current != available)
+            {
+                available = current;
+                quiet.Restart();
+            }
+        }
+
+        return available;
+    }
 }
